The upload extension lists are kept only as raw comma-separated strings. Every upload check has to split them and scan the long disallow list again. The options should answer "is this extension allowed" directly, parsing each list once and reusing the result until the list changes.

Today AllowUploadFileExtensions and DisallowUploadFileExtensions are plain string properties. The doc comment says they are only stored here and never parsed. So any code that enforces them on an upload probably splits both strings on every request and searches the resulting arrays linearly. The disallow default alone holds well over a hundred entries. That is wasted allocation and comparison on the one path that runs per file. This class is the natural owner of the lists, so it should own the parsed form as well.

I want a public IsUploadFileExtensionAllowed(string extension). It returns true when the extension is in the allow set and not in the disallow set. Each set is a HashSet<string> built once with StringComparer.OrdinalIgnoreCase, so ".PDF" and ".pdf" behave alike. I considered precomputing the sets in the property setters. That would mean rewriting both auto-properties, including the long default literal.

The options are also refilled through setters when profiles are copied, so keying the cache on the source string is simpler. I store a Tuple of the source string and its set in a single field. On each call I compare the current property value by reference. Only when it differs do I rebuild. Writing one reference is atomic, so concurrent readers never pair a new string with an old set. At worst two threads build the same set once. A set is never mutated after construction, so concurrent Contains calls are safe.

Splitting uses RemoveEmptyEntries and TrimEntries, so stray spaces or a trailing comma do not produce blank or padded entries. The property strings and their defaults are unchanged, so every existing reader and the options copy in the service registration keep working. The existing comment on AllowUploadFileExtensions becomes false and has to be reworded. Under the defaults, ".pdf" and ".PDF" return true. ".exe" returns false because it is absent from the allow list and present in the disallow list. ".txt" returns false because it is not allowed. A test should pin these cases. It should also assign a new AllowUploadFileExtensions value after a first call and check that the next answer reflects the new list rather than the cached one.

@@ -25,13 +25,39 @@
     public long UploadFileSizeLimitPerFileBytes { get; set; } = 1048576000;
 
     /// <summary>
-    /// Comma-separated extensions, each with a leading dot; they are only stored here, not parsed.
+    /// Comma-separated extensions, each with a leading dot; IsUploadFileExtensionAllowed parses them
+    /// once and reuses the parsed set until the string is replaced.
     /// </summary>
     public string AllowUploadFileExtensions { get; set; } = ".pdf,.doc,.docx,.xls,.xlsx,.ppt,.pptx," +
                                                             ".jpg,.jpeg,.png,.bmp,.webp,.gif,.svg,.ico,.avif," +
                                                             ".mp3,.wav,.ogg,.webm,.m4a,.aac";
 
     public string DisallowUploadFileExtensions { get; set; } = ".ade,.adp,.app,.application,.appref-ms,.asp,.aspx,.asx,.bas,.bat,.bgi,.bin,.cab,.cer,.chm,.cmd,.cnt,.com,.cpl,.crt,.cs,.csh,.der,.diagcab,.dll,.exe,.fxp,.gadget,.grp,.hlp,.hpj,.hta,.htc,.inf,.ins,.iso,.isp,.its,.jar,.jnlp,.js,.jse,.ksh,.lnk,.mad,.maf,.mag,.mam,.maq,.mar,.mas,.mat,.mau,.mav,.maw,.mcf,.mda,.mdb,.mde,.mdt,.mdw,.mdz,.msc,.msh,.msh1,.msh2,.mshxml,.msh1xml,.msh2xml,.msi,.msp,.mst,.msu,.ops,.osd,.pcd,.pif,.pl,.plg,.prf,.prg,.printerexport,.ps1,.ps1xml,.ps2,.ps2xml,.psc1,.psc2,.psd1,.psdm1,.pst,.py,.pyc,.pyo,.pyw,.pyz,.pyzw,.reg,.scf,.scr,.sct,.shb,.shs,.theme,.tmp,.url,.vb,.vbe,.vbp,.vbs,.vhd,.vhdx,.vsmacros,.vsw,.webpnp,.website,.ws,.wsc,.wsf,.wsh,.xbap,.xll,.xnk";
+
+    private Tuple<string, HashSet<string>>? allowExtensionsCache;
+
+    private Tuple<string, HashSet<string>>? disallowExtensionsCache;
+
+    /// <summary>
+    /// True when the extension (leading dot, any case) is listed in AllowUploadFileExtensions and not
+    /// in DisallowUploadFileExtensions. Each list is split once and reused until its string changes.
+    /// </summary>
+    public bool IsUploadFileExtensionAllowed(string extension)
+    {
+        return GetExtensionSet(AllowUploadFileExtensions, ref allowExtensionsCache).Contains(extension)
+            && !GetExtensionSet(DisallowUploadFileExtensions, ref disallowExtensionsCache).Contains(extension);
+    }
+
+    private static HashSet<string> GetExtensionSet(string source, ref Tuple<string, HashSet<string>>? cache)
+    {
+        var current = cache;
+        if (current is null || !ReferenceEquals(current.Item1, source))
+        {
+            current = Tuple.Create(source, new HashSet<string>(source.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), StringComparer.OrdinalIgnoreCase));
+            cache = current;
+        }
+        return current.Item2;
+    }
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
